The ball effect can only run its four frames once and then destroys itself. Any caller that wants a longer burst, or an effect that keeps going while something stays true, has to keep creating new effect objects back to back. I'd like the effect itself to be able to repeat its frames a given number of times, or cycle until told to stop, and to end early on request. Plain play(color) must keep behaving exactly as today, because existing callers rely on a single pass followed by destruction.

Today play(Color) resets curr to 0, stores and applies the tint, enables the Image, and sets isMove through PlayShowComplete. From then on, Update waits until at least timer (0.1 s) has passed since lastTime. It then shows ballEffectSprite[curr], resizes to native size, reapplies the colour and advances curr. Once curr reaches ballEffectSprite.Count, which is 4 after Start, it clears isMove and calls PlayComplete, and that destroys the game object. One play is one pass of four frames, and the object is gone after it.

That fixed lifetime causes the awkwardness. The comment next to the destroy already says that FuseEffect recreates the object for its next effect. A caller that wants the sparkle to last longer, or to run for as long as some state holds, has to instantiate a fresh object every 0.4 s or so. It also has to time those instantiations itself. Update also contains a wrap-around, "if curr >= Count, curr = 0", at the top of the step. That line can never take effect now, because the object is destroyed the moment curr reaches Count. The code was clearly written with cycling in mind but never got a way to request it.

What I want is a pass count chosen at play time. A positive count means play that many passes and then destroy as before. Zero or less means keep cycling. A new public Stop ends playback at any point and destroys the object. The single-argument play(Color) stays and forwards to the new two-argument play with a count of 1. That way the existing call path, which is probably how FuseEffect drives the BallEffect object it names, behaves exactly as it does now.

I considered putting a public loop flag on the component and having callers set it before calling play. That leaves a window where the flag and the play call disagree, and it cannot express "three passes". A plain bool argument has the same limit. An int count covers one-shot, fixed repeats and endless cycling with one parameter, and the play signature already exists as the natural place to pass it. A coroutine rewrite is a second option, but it would throw away the timer-based Update that already works. The dormant wrap in Update means the stepping only needs a decision at the end of each pass.

The state to add is two ints, passes (the requested count) and passesPlayed (how many passes have finished). play(Color, int) resets both along with curr, so calling play again on a live effect restarts the count cleanly. At the end of each pass, Update increments passesPlayed. It destroys only when passes is positive and passesPlayed has reached it. Otherwise it leaves curr at Count. On the next step, the existing wrap sets curr back to 0 and the first sprite comes up again. So the top-of-step wrap finally does something, and I give it a comment saying it starts the next pass.

Stop clears isMove and calls PlayComplete, which means the same destroy path as a natural finish. I guard it with isMove, and that guard matters in two cases. After a finite play completes, isMove is already false and the object has been handed to Destroy. A second destroy request through a component whose object is going away is something I'd rather not issue. Before play has ever been called, there is nothing playing to stop. In both cases Stop simply returns, and I document that.

Here is a worked example with the four sprites. Under the present lines, play(red) shows frames 1 to 4 on four steps at least 0.1 s apart. On the fourth step curr becomes 4, isMove goes false, and the object is destroyed. Under the new lines, play(red) sets passes to 1. On the fourth step passesPlayed becomes 1, which reaches passes, so the outcome is identical. With play(red, 3), the fourth step sets passesPlayed to 1 and the effect keeps going. The fifth step wraps curr to 0 and shows frame 1 again. The twelfth step brings passesPlayed to 3 and destroys the object, after roughly 1.2 s. With play(red, 0), passes is not positive, so the end-of-pass check never destroys, and the frames cycle until Stop is called.

The ordering with Start does not change. The sprite list is still built in Start and read only in Update, so play, including the new overload, can still be called right after instantiation, before Start has run. I keep the existing comment about that in the new play. The tint is still stored in color and reapplied on every frame, so each pass keeps the colour given at play time.

The file header says each play lasts about 0.4 s. That is now only true for the default, so I reword it to describe single-pass by default plus the repeat and cycle options. The comment above the end-of-pass check claims that destroying there makes the animation play once. I replace it with one describing the new choice between starting another pass and finishing.

A few edge cases remain. A negative count behaves like 0, meaning endless cycling, and the doc comment says so rather than leaving it implicit. Very large counts are harmless because passesPlayed only grows until it reaches passes. Calling play again mid-animation resets curr, passes and passesPlayed but not lastTime. So the restart waits out the remainder of the current frame interval, as a restart does today. The name play and its existing signature are kept, and PlayComplete and PlayShowComplete are untouched, so anything that reaches them by name keeps working.

A test should pin down several things. play(color) destroys the object after exactly four steps. play(color, 2) shows frame 1 again on the fifth step and destroys after the eighth. play(color, 0) still has the object alive after many passes, and it is destroyed once Stop is called. Stop before play, and Stop after a finished one-shot, do nothing and do not throw.

@@ -1,7 +1,8 @@
 /*
- * A one-shot frame animation on a UI Image. Start loads four sprites; play tints the image and
- * starts stepping. Update then shows the next sprite every 0.1 s and destroys the object after the
- * last one, so each play lasts about 0.4 s.
+ * A frame animation on a UI Image. Start loads four sprites; play tints the image and starts
+ * stepping. Update then shows the next sprite every 0.1 s. By default the four frames run once and
+ * the object is destroyed after the last one, so a play lasts about 0.4 s; play can also be asked
+ * for several passes, or to cycle until Stop is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     bool isMove = false;
     List<Sprite> ballEffectSprite;
     int curr;
+    /// <summary>
+    /// Number of passes through the frames before the object is destroyed. 0 or less cycles until
+    /// Stop is called.
+    /// </summary>
+    int passes = 1;
+    /// <summary>
+    /// Passes finished since the last play.
+    /// </summary>
+    int passesPlayed;
     /// <summary>
     /// Starts at 0, so the first frame appears on the first Update after play.
     /// </summary>
@@ -49,6 +59,20 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Ends playback at once, whatever pass it is in, and destroys the object. Does nothing if
+    /// the effect is not playing.
+    /// </summary>
+    public void Stop()
+    {
+        if (!isMove)
+        {
+            return;
+        }
+        isMove = false;
+        PlayComplete("");
+    }
+
     public void PlayShowComplete(string str)
     {
         isMove = true;
@@ -56,9 +80,20 @@
 
     public void play(Color color)
     {
+        play(color, 1);
+    }
+
+    /// <summary>
+    /// Plays the frames the given number of passes in a row and then destroys the object.
+    /// A value of 0 or less keeps cycling until Stop is called.
+    /// </summary>
+    public void play(Color color, int passes)
+    {
         // play may run before Start, because the sprite list is only read in Update, and Start
         // runs before the first Update.
         curr = 0;
+        this.passes = passes;
+        passesPlayed = 0;
 
         this.color = color;
 
@@ -76,6 +111,7 @@
         {
             if (Time.time - lastTime >= timer)
             {
+                // The previous pass ended without finishing the effect: start the next pass.
                 if (curr >= ballEffectSprite.Count)
                 {
                     curr = 0;
@@ -88,12 +124,16 @@
 
                 curr = curr + 1;
 
-                // Destroying here makes the animation play once. FuseEffect recreates the object
-                // for its next effect.
+                // At the end of a pass, either finish and destroy the object, or leave curr at the
+                // end so the next step wraps to the first frame. A single pass is the default.
                 if (curr >= ballEffectSprite.Count)
                 {
-                    isMove = false;
-                    PlayComplete("");
+                    passesPlayed = passesPlayed + 1;
+                    if (passes > 0 && passesPlayed >= passes)
+                    {
+                        isMove = false;
+                        PlayComplete("");
+                    }
                 }
 
             }
